PortStatusList can only turn a list into an XML string and read one back from a string. Anyone who wants to keep port statuses in a file or send them over a connection must hold the whole document as text and encode it again, although it is already UTF-8 bytes internally. Please let callers save a list directly to a stream they supply with SaveToStream, and load one with LoadFromStream. The caller's stream must stay open, and failures must reach the caller. The XML format and the behaviour of the existing string methods must not change.

Both directions already work on streams, but privately. ToXmlString creates a MemoryStream, puts an XmlTextWriter with Encoding.UTF8 over it, serialises the list, and decodes the resulting bytes into a string. ToPortStatusList encodes its string argument into bytes, wraps them in another MemoryStream and deserialises from that. The only form a caller ever gets or gives is the string, so a file or a connection needs an extra conversion on each side.

That extra conversion is more than wasted memory. The document is produced through a UTF-8 writer, so its XML declaration names utf-8. Once it is a string, the caller has to pick an encoding again when writing it out, and a different choice gives bytes that contradict the declaration. The string form also signals a serialisation failure with an empty string, which is easy to write to a file without noticing that the statuses are gone.

I add two public static methods, SaveToStream and LoadFromStream, and let the string methods run through them. The alternative is to copy the serialiser setup into the new methods and leave the old bodies alone, but then two writers and two readers have to agree on one format. With shared code, the string is simply the decoded content of what SaveToStream writes to memory. The reader settings stay exactly as they are and now serve both ways in.

I choose new names instead of overloading ToPortStatusList with a Stream parameter. An overload would make a call with a bare null literal ambiguous, because both string and Stream accept it, so source that compiles today could stop compiling. The existing signatures stay put, and nothing touches construction, which matters because GetPortStatus in the finder fills its out parameter with a plain new PortStatusList().

Ownership of the stream needs care. SaveToStream must not dispose the XmlTextWriter, since that would close the caller's stream, but it must flush so that no text is left in the writer's buffer; I call Flush explicitly so this does not hang on what the serialiser does. On the reading side, XmlReader leaves its input open unless CloseInput is set, and the settings do not set it. Loading starts at the current position, and the reader buffers ahead, so the position afterwards is not a dependable end of document. For that reason the comment says a stream should hold one document.

On errors, SaveToStream lets exceptions through. A void method has no return value to signal failure with, and a silent failure would leave a caller believing that a file is good. The stream may then already contain part of a document, so the comment says so. I considered buffering the whole document first to avoid that, but it would bring back the in-memory copy that the feature is meant to spare. ToXmlString calls SaveToStream from inside its try block, so a serialiser exception is still handled there and still ends as an empty string.

Take a list with one entry. Today ToXmlString decodes the UTF-8 bytes, including the byte order mark EF BB BF, so the string starts with U+FEFF followed by the declaration. Under the new lines an empty MemoryStream is handed to SaveToStream with the same writer and encoding, so the string is the same. The same list saved to a newly created file gives those bytes directly, with no decoding in between. If the caller then sets Position to 0 and loads, the entry comes back; without rewinding, the reader finds no root element and an exception reaches the caller.

An empty list is the other case worth settling. SaveToStream refuses it with the same kind of guard that ToXmlString applies, so the two outputs accept the same lists and nothing is written before the refusal. A caller whose lookup finds no ports therefore probably has to test Count before saving. For a malformed string such as a lone "<", ToPortStatusList throws out of Deserialize today, and it still does, now by way of LoadFromStream.

Tests should pin that the bytes SaveToStream writes to an empty MemoryStream, decoded as UTF-8, equal the result of ToXmlString for the same list. They should also cover a save, rewind and load that returns the same number of entries, and a check that CanRead is still true after both calls. One more should cover a read-only stream: SaveToStream must throw on it instead of returning quietly. The class comment at the top needs to mention caller-supplied streams and list which methods let exceptions through, since it currently speaks only of strings and an internal memory stream.

@@ -1,8 +1,8 @@
 /*
- * Serialises a list of PortStatus entries to an XML string with XmlSerializer over a UTF-8 memory
- * stream, and reads such a string back into a list. ToXmlString returns an empty string when
- * serialisation throws, while ToPortStatusList lets reader and serializer exceptions reach the
- * caller.
+ * Serialises a list of PortStatus entries to UTF-8 XML with XmlSerializer, either as a string or
+ * straight to a stream, and reads such XML back into a list. ToXmlString returns an empty string
+ * when serialisation throws, while SaveToStream, LoadFromStream and ToPortStatusList let the
+ * exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,7 @@
 			try
 			{
 				MemoryStream memoryStream = new MemoryStream();
-				XmlSerializer xs = new XmlSerializer(typeof(PortStatusList));
-				XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-				xs.Serialize(xmlTextWriter, portStatusList);
-				memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
+				SaveToStream(portStatusList, memoryStream);
 
 				szSTR = UTF8ByteArrayToString(memoryStream.ToArray());
 			}
@@ -51,6 +48,21 @@
 				szSTR = string.Empty;
 			}
 			return szSTR; 
+		}
+
+		// Writes the list as UTF-8 XML at the current position of the stream and leaves the stream
+		// open. A null or empty list is rejected, as in ToXmlString. When serialisation throws, the
+		// stream may already hold part of the document.
+		public static void SaveToStream(PortStatusList portStatusList, Stream stream)
+		{
+			Guard.CollectionNotNullOrEmpty(portStatusList, "portStatusList");
+			Guard.ArgumentNotNull(stream, "stream");
+
+			XmlSerializer xs = new XmlSerializer(typeof(PortStatusList));
+			// The writer is flushed but not closed, because closing it would close the stream.
+			XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, Encoding.UTF8);
+			xs.Serialize(xmlTextWriter, portStatusList);
+			xmlTextWriter.Flush();
 		}
 
 		static private Byte[] StringToUTF8ByteArray(string pXmlString)
@@ -65,18 +77,27 @@
 
 		public static PortStatusList ToPortStatusList(string xmlizedString)
 		{
+			MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(xmlizedString));
+
+			return LoadFromStream(memoryStream);
+		}
+
+		// Reads a list from the current position of the stream and leaves the stream open. The
+		// reader buffers ahead, so the stream should hold a single document.
+		public static PortStatusList LoadFromStream(Stream stream)
+		{
+			Guard.ArgumentNotNull(stream, "stream");
+
 			PortStatusList portStatusList = null;
 
 			XmlSerializer xs = new XmlSerializer(typeof(PortStatusList));
-			MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(xmlizedString));
-			XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
 
 			XmlReaderSettings readerSettings = new XmlReaderSettings();
 			// DTDs are refused and no external resources are resolved while the input is read.
 			readerSettings.DtdProcessing = DtdProcessing.Prohibit;
 			readerSettings.XmlResolver = null;
 
-			portStatusList = (PortStatusList)xs.Deserialize(XmlReader.Create(memoryStream, readerSettings));
+			portStatusList = (PortStatusList)xs.Deserialize(XmlReader.Create(stream, readerSettings));
 
 			return portStatusList;
 		}
